Once a download of a requested document starts in the downloads list, it cannot be stopped. On a slow connection the user has to wait for the whole PDF. Each request should offer a way to cancel its download in progress, clearing the busy state and progress without opening any file.

Today `AppDownloadRequestVM.Download` creates a `WebClient` and keeps it only in a local variable. It subscribes the progress and completion handlers and starts `DownloadFileAsync`. Nothing keeps a reference to the client afterwards, so nothing can call `CancelAsync` on it. The item stays busy until the transfer ends or fails. The view model exposes only `DownloadCommand`, so the item template has nothing to bind a cancel action to.

I want to keep the running client in a field and add a `CancelCommand` beside `DownloadCommand`, built the same way with `QRDelegateCommand`, that calls `CancelAsync` on it. One alternative is to drop `WebClient` and use a cancellable `HttpClient` call with a `CancellationTokenSource`. That would mean rewriting the progress reporting, which the current event handlers already provide for free. `WebClient.CancelAsync` fits the existing event model directly. The parameterless constructor leaves both commands null, and its comment has to say so.

On completion the handler now checks `e.Cancelled` as well as `e.Error`. A cancelled download must never reach `OnDownloadComplete`, because the page would otherwise try to launch a partial PDF. When the download is cancelled, `Progress` goes back to 0. `IsBusy` is still cleared in every case. The field is cleared only when the completing `sender` is the current client. That way a stale completion from an earlier `Download` call cannot drop the reference to a newer transfer. Calling cancel while nothing is running is a no-op because of the null-conditional call. Any partial file left at `FileName` is simply overwritten by the next download to the same path. The item template still has to be wired to the new command. A test should pin down three things: cancel mid-transfer never invokes `OnDownloadComplete` and leaves `IsBusy` false with `Progress` at 0; cancel with no download running throws nothing; and a normal successful download still invokes the callback.

For example, with a download at `ProgressPercentage` 45, `Progress` is 0.45. Today the only outcomes are waiting for completion or an error. After the change, cancelling raises completion with `Cancelled` true. `Progress` goes from 0.45 back to 0, `IsBusy` becomes false, and no launcher opens. A download that finishes with no error and no cancellation behaves as before.

@@ -26,8 +26,9 @@
         public class AppDownloadRequestVM : InfoViewModel<AppDownloadRequest, AppDownloadRequestVM>
         {
             double _progress;
+            WebClient _client;
             /// <summary>
-            /// DownloadCommand stays null on this path.
+            /// DownloadCommand and CancelCommand stay null on this path.
             /// </summary>
             public AppDownloadRequestVM() : base(null)
             {
@@ -35,9 +36,11 @@
             public AppDownloadRequestVM(AppDownloadRequest model) : base(model)
             {
                 DownloadCommand = new QRDelegateCommand(Download);
+                CancelCommand = new QRDelegateCommand(Cancel);
             }
 
             public ICommand DownloadCommand { get; set; }
+            public ICommand CancelCommand { get; set; }
             public Action<AppDownloadRequestVM> OnDownloadComplete;
 
             /// <summary>
@@ -53,9 +56,18 @@
                 // the source. The file is still written to this instance's FileName.
                 var vm = parameter as AppDownloadRequestVM;
                 var client = new WebClient();
+                _client = client;
                 client.DownloadFileCompleted += Client_DownloadFileCompleted;
                 client.DownloadProgressChanged += Client_DownloadProgressChanged;
                 client.DownloadFileAsync(new Uri(vm.Model.URL), FileName);
+            }
+
+            /// <summary>
+            /// Cancels the running download, if any. Does nothing when no download is in progress.
+            /// </summary>
+            public void Cancel(object parameter)
+            {
+                _client?.CancelAsync();
             }
 
             private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -66,16 +78,21 @@
             }
 
             /// <summary>
-            /// OnDownloadComplete fires only when there is no error, but IsBusy is cleared either
-            /// way.
+            /// OnDownloadComplete fires only when there is no error and no cancellation, but IsBusy
+            /// is cleared either way. A cancelled download resets Progress to 0.
             /// </summary>
             private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
             {
-                if (e.Error == null)
+                if (e.Error == null && !e.Cancelled)
                 {
                     OnDownloadComplete?.Invoke(this);
                 }
+                else if (e.Cancelled)
+                {
+                    Progress = 0;
+                }
 
+                if (sender == _client) _client = null;
                 IsBusy = false;
             }
 
